At the end of a session, staff have to swipe every attendee out one by one on the check-in list. With a full room that is slow, and anyone they miss is left scanned in with no scan-out time. The list should offer a single toolbar action that scans out everyone still scanned in, after a confirmation that says how many attendees are affected. Each closed scan and registration is stored unposted, just as a swipe would store it. Sessions that require a signature at scan-out cannot do this in bulk, so there the action should explain why and change nothing.

The activity shows a session's attendance list. Every change of state goes through a swipe on a single row. `HandleDismissed` handles "Scan Out" by loading the registration and its last scan. It sets `ScanOut` to the current time, copies `gSign` into `SOSign`, clears `Posted`, sets `SState` to `CLState.ScannedOut`, and saves both records unposted for the sync. The activity has no options menu and no other path that changes attendance, so closing a room of thirty open scans takes thirty swipes. Anyone who is missed keeps a `ScanOut` of 01/01/1900 from the scan-in branch.

I want one "Scan All Out" entry in the toolbar overflow. It needs an `OnCreateOptionsMenu` that adds the item and an `OnOptionsItemSelected` that opens a confirmation. That means importing `Android.Views` for `IMenu` and `IMenuItem`, plus a constant for the item id. The item id stays inside this activity, so no other file needs to know it. Both Android.App and the V7 support library are already imported, and both define `AlertDialog`, so I write the builder fully qualified as `Android.Support.V7.App.AlertDialog.Builder`. A bare name would not compile.

Signatures are the main constraint. `HandleDismissed` requires one at scan-out when `gSession.Signature > 1`, and it goes through `AskSignature` and request code 700 for a single attendee. A single pad signature cannot honestly stand for a whole room. Looping the Signature activity per attendee would turn the bulk action back into thirty interactions and would also need to keep a queue across `OnActivityResult`. So in that case the action only writes a status line saying scan-out needs a signature and that attendees must be scanned out one at a time. Nothing is stored. Sessions with `Signature` of 0 or 1 never ask for a scan-out signature today, and in the bulk path they get `SOSign` set to null.

The confirmation counts the rows in `gRegistered` whose `SState` is `CLState.ScannedIn` and puts that number in the dialog. If the count is zero, no dialog appears and the status says no attendees are scanned in. `OnCreate` is async, and the menu can appear before `GetSession` and `ShowRegistered` have finished. So the confirmation does nothing while `gSession` or `gRegistered` is still null. This is not a general guard; it is simply the one moment when tapping the item makes no sense.

The bulk work itself should write the same records a swipe writes. I move the four assignments that close a scan (`ScanOut`, `SOSign`, `Posted`, `SState`) into a small `CloseScan` helper that takes the scan, the registration, the time and the signature. `HandleDismissed` calls it with the freshly formatted time and `gSign`, so single and bulk scan-outs cannot drift apart later. That branch behaves exactly as before. The time is still built with the same `Convert.ToDateTime(DateTime.Now.ToString("MM/dd/yyyy h:mm:ss tt"))` round trip, `gSign` is still passed through, and the status text, `vReg.posted = false`, the saves and the `gSign = null` reset after the branch are untouched.

I considered letting the bulk action just call `HandleDismissed(clid, "Scan Out")` for each attendee. That method is `async void`, so calls could not be awaited and would interleave. Each call also opens its own repository, overwrites `gtxtStatus`, and rebuilds the adapter through `ShowRegistered`. Thirty overlapping list rebuilds and a status line naming whoever finished last is worse than one loop over one repository followed by a single refresh.

The loop first copies the CLIDs of the scanned-in rows out of `gRegistered`. `ShowRegistered` replaces that list at the end and a swipe could replace it meanwhile, so I do not want to iterate a collection that can be swapped underneath. For each CLID it reloads the registration with `GetRegistration(vSID, clid)` and the scan with `GetLastScanRecord(vSID, clid)`, the same calls `HandleDismissed` uses. The stored registration is the truth the sync will send, not the row the adapter happens to hold.

An attendee is skipped if either record is missing or if the stored registration is no longer `ScannedIn`. The null check on the scan matches what `Undo` already does. The state check covers a row that was swiped out or undone between the confirmation and the loop. It also makes a second tap of the menu during a running bulk harmless, because already closed attendees fail the check when they are reloaded. Each remaining attendee gets `CloseScan` with one shared time and a null signature, then `posted = false`, then `AddNewScanAsync` and `AddNewRegisteredAsync`, in the same order as the single path.

I compute the scan-out time once, before the loop. All attendees closed by one action then share a timestamp, which is what staff mean by "the session ended now". It also avoids spreading the times across however long the database writes take. The format round trip is kept so the stored value has the same second precision as single scan-outs.

After the loop the repository is disposed. The status shows how many attendees were scanned out, using the gray background and gainsboro text that `HandleDismissed` uses. Then `ShowRegistered` reloads the list from the database. The count is the number actually closed, not the number confirmed, so skipped rows are not reported as done.

Here is an example with a session whose `Signature` is 0 and three attendees, two `ScannedIn` and one `NotScanned`. Today the two open scans need two separate swipes, and each gets its own time and its own status line. With the new action, one tap shows "Scan out the 2 attendee(s) still scanned in?". Confirming gives both scans the same `ScanOut`, a null `SOSign` and `Posted` false. Both registrations become `ScannedOut` and unposted, the third attendee is untouched, and the status reads "2 Attendee(s) Scanned Out".

Now the same tap on a session whose `Signature` is 2. No dialog appears, no record changes, and the status says scan-out needs a signature. This matches the rule described in `HandleDismissed`'s summary, which is unchanged. A session with `Signature` 1 asks for a signature at scan-in only, so the bulk scan-out goes ahead with no signature, exactly as a single swipe-out would in that session.

Nothing outside the activity changes. `RegistrationsAdapter` still calls `Undo` and, probably, `HandleDismissed` with the same arguments, and `Sessions` still starts the activity with the SID and MEID extras. `Undo` still works on a bulk-closed attendee: the registration is `ScannedOut`, so it reopens the last scan just as it does after a swipe. The stored scan and registration fields are the same ones the single path writes, so the sync sees nothing new. The class summary needs a sentence about the new action, since it currently describes swipes as the only way to change attendance.

A test should pin down four things. First, only attendees whose stored state is `ScannedIn` are closed. Second, all of them share one `ScanOut` and have null `SOSign` and unposted flags. Third, attendees with no last scan are skipped and not counted. Fourth, a session with `Signature` above 1 leaves the database untouched. A single swipe-out after the refactor should also produce the same records as before, including the signature bytes passed in `gSign`.

@@ -9,6 +9,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V7.App;
+using Android.Views;
 using Android.Widget;
 
 namespace Check_In.Droid
@@ -18,6 +19,8 @@
     /// out, allows a refused attendee, or undoes the last scan (RegistrationsAdapter). The changed
     /// scan and registration are stored unposted, for the sync to send. When the session asks for
     /// a signature, Signature is shown first and the action resumes with its result (code 700).
+    /// The toolbar's "Scan All Out" closes every open scan at once when the session needs no
+    /// signature at scan-out.
     /// </summary>
     [Activity(Label = "Session Check-In", ScreenOrientation = ScreenOrientation.FullSensor, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class SCheckIn : AppCompatActivity
@@ -31,6 +34,8 @@
         private byte[] gSign;
         private string gButton;
 
+        private const int MenuScanAllOut = 1;
+
         protected override async void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -54,6 +59,23 @@
             await ShowRegistered();
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, MenuScanAllOut, 0, "Scan All Out");
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == MenuScanAllOut)
+            {
+                ConfirmScanAllOut();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
         /// <summary>
         /// Code 700 returns the signature; the action that asked for it runs again with it.
         /// </summary>
@@ -99,10 +121,7 @@
                 }
 
                 vScan = await db.GetLastScanRecord(vSID, clid);
-                vScan.ScanOut = Convert.ToDateTime(DateTime.Now.ToString("MM/dd/yyyy h:mm:ss tt"));
-                vScan.SOSign = gSign;
-                vScan.Posted = false;
-                vReg.SState = CLState.ScannedOut;
+                CloseScan(vScan, vReg, Convert.ToDateTime(DateTime.Now.ToString("MM/dd/yyyy h:mm:ss tt")), gSign);
                 gtxtStatus.Text = vReg.FName + " " + vReg.LName + " Scanned Out";
             }
             else
@@ -182,6 +201,101 @@
             await ShowRegistered();
         }
 
+        /// <summary>
+        /// Asks before closing every open scan of the session at once. Not offered when the
+        /// session wants a signature at scan-out, since one signature cannot stand for all.
+        /// </summary>
+        private void ConfirmScanAllOut()
+        {
+            if (gSession == null || gRegistered == null)
+            {
+                return;
+            }
+
+            if (gSession.Signature > 1)
+            {
+                gtxtStatus.Text = "Scan-Out Needs A Signature; Scan Attendees Out One At A Time";
+                return;
+            }
+
+            int vOpen = 0;
+            foreach (Registered vReg in gRegistered)
+            {
+                if (vReg.SState == CLState.ScannedIn)
+                {
+                    vOpen++;
+                }
+            }
+
+            if (vOpen == 0)
+            {
+                gtxtStatus.Text = "No Attendees Are Scanned In";
+                return;
+            }
+
+            var builder = new Android.Support.V7.App.AlertDialog.Builder(this);
+            builder.SetTitle("Scan All Out");
+            builder.SetMessage("Scan out the " + vOpen + " attendee(s) still scanned in?");
+            builder.SetPositiveButton("Scan Out", (sender, e) => ScanAllOut());
+            builder.SetNegativeButton("Cancel", (sender, e) => { });
+            builder.Show();
+        }
+
+        /// <summary>
+        /// Closes the scan of every attendee still scanned in with one scan-out time and no
+        /// signature, storing each scan and registration unposted as a single swipe would.
+        /// </summary>
+        private async void ScanAllOut()
+        {
+            List<string> vCLIDs = new List<string>();
+            foreach (Registered vRow in gRegistered)
+            {
+                if (vRow.SState == CLState.ScannedIn)
+                {
+                    vCLIDs.Add(vRow.CLID);
+                }
+            }
+
+            DateTime vScanOut = Convert.ToDateTime(DateTime.Now.ToString("MM/dd/yyyy h:mm:ss tt"));
+            int vDone = 0;
+
+            dbRepository db = new dbRepository(FileAccessHelper.GetLocalFilePath("Event.db3"), System.IO.File.Exists(FileAccessHelper.GetLocalFilePath("Event.db3")));
+            foreach (string clid in vCLIDs)
+            {
+                Registered vReg = await db.GetRegistration(vSID, clid);
+                Scans vScan = await db.GetLastScanRecord(vSID, clid);
+                if (vReg == null || vScan == null || vReg.SState != CLState.ScannedIn)
+                {
+                    continue;
+                }
+
+                CloseScan(vScan, vReg, vScanOut, null);
+                vReg.posted = false;
+                await db.AddNewScanAsync(vScan);
+                await db.AddNewRegisteredAsync(vReg);
+                vDone++;
+            }
+            db.Dispose();
+
+            gtxtStatus.Text = vDone + " Attendee(s) Scanned Out";
+            gtxtStatus.SetBackgroundResource(Resource.Color.Gray);
+            gtxtStatus.SetTextColor(Color.Gainsboro);
+
+            await ShowRegistered();
+        }
+
+        /// <summary>
+        /// Closes an attendee's scan at the given time with the given scan-out signature (null
+        /// for none) and marks the scan unposted and the attendee scanned out.
+        /// </summary>
+        private void CloseScan(Scans vScan, Registered vReg, DateTime scanOut, byte[] sign)
+        {
+            vScan.ScanOut = scanOut;
+            vScan.SOSign = sign;
+            vScan.Posted = false;
+            vReg.SState = CLState.ScannedOut;
+        }
+
         private void AskSignature(string clid, string buttonName)
         {
             gButton = buttonName;
